The test for saving and loading objects marked with attributes only checks that three marked values survive one round trip. Nothing fails if a property without the attribute also ends up in the settings file, if a renamed property is stored under its own name as well, or if loading overwrites a property it has no business with. Repeated saving is not covered either, nor is loading a value that was changed by key after the save. Please extend the profile tests to pin these down, since settings files are rewritten over their lifetime and stray keys are hard to notice.

SavesAndLoadsMarkedProperties builds a Channel with Friday, "PT100" and 0.05f, saves it, loads it into a fresh object and compares the three values. It then reads the SensorName key from the Channel section. Every one of those checks asks whether something is present. None asks whether something is absent, so the half of the contract that says an unmarked property is left alone has no check behind it.

The gap is easy to see with a faulty store. Suppose Save wrote every public property as well as the marked ones. The file would then carry a Name key holding "PT100" beside SensorName, and the present assertions would all still hold: Wire is Friday, Name is "PT100", Overproof is 0.05f. With the new lines, asking for Name with the default "absent" would give "PT100" instead, and the test would fail where it should.

Name alone is a weak witness for the loading side, though. It is probably just a public way to reach SensorNameInProfile, so its value after a load is supposed to change. I want an unmarked property with storage of its own, and a plain int called Reading on Channel does that. The saved object gets 21 and the target object starts at 7. After a correct load it still holds 7. If the value leaked through both Save and Load it would be 21, and if Load reset properties whose key is missing it would probably be 0, so the three outcomes are distinguishable. Starting the target at 0 would hide the reset.

For the file itself I ask for three keys that must not exist: Reading, Name and SensorNameInProfile. The last one guards the renaming, because the section comment says the key is named after the Key in the attribute, and a store that wrote both names would pass today. I use the visible word "absent" as the default, so a failure message shows plainly what came back. This leans on the three-argument GetValue returning its last argument for a missing key, which is how I understand that call.

The second need is about a file that already has values in it. The current test saves once to a path in a new temporary folder, so it never exercises replacement. A store that appended a second entry and kept reading the first would go unnoticed. I put this in its own test, LaterValuesReplaceSavedOnes, rather than growing the existing one, because a failure there means something different from a leaked property. It saves Friday, "PT100" and 0.05f, then Monday, "PT1000" and 0.5f to the same path, and expects the second set. All three values differ, so a partly replaced section shows up too.

The same test then writes Overproof through SetValue and loads again into the same object. Here the key interface and the object interface meet: a value changed by key has to reach the property. I write the integer 2 and expect 2f, while Wire stays Monday and Name stays "PT1000". A whole number is deliberate, since its text has no decimal separator and the check does not become a hidden test of culture settings. It does assume that the store turns the text "2" into a float, which is very probably so given that it already restores 0.05f.

I considered saving two different marked classes into one file to show that their sections do not disturb each other. That would settle whether Save keeps foreign sections, and nothing in these lines promises it. I prefer to pin only what the existing comments and assertions already imply, so I leave that question out. I also do not assert how the enum is written in the file, because the round trip is what matters and the text form is the store's own affair.

The rest is small. The existing assertions stay as they are, and the extra int on Channel cannot affect them as long as unmarked properties are ignored, which is the very point under test. The comment at the top of the file lists what the tests cover, so it needs to mention the unmarked properties and the replacement of earlier values.

@@ -1,7 +1,8 @@
 /*
  * Checks the profile store: writing sections and keys and reading them back through a second
  * instance, parsing name=value launch arguments, and saving or loading the properties of an object
- * marked with attributes. Each test instance gets its own temporary folder, and xUnit's call to
+ * marked with attributes, where unmarked properties are left alone and a later value replaces an
+ * earlier one. Each test instance gets its own temporary folder, and xUnit's call to
  * Dispose after each test deletes it.
  */
 using System;
@@ -86,6 +87,11 @@
             [iProfileKey]
             public float Overproof { get; set; }
 
+            /// <summary>
+            /// Has no iProfileKey, so saving and loading must both leave it alone.
+            /// </summary>
+            public int Reading { get; set; }
+
             public string Name
             {
                 get { return SensorNameInProfile; }
@@ -97,11 +103,11 @@
         public void SavesAndLoadsMarkedProperties()
         {
             string file = Path.Combine(folder, "Electricity_A.config");
-            Channel saved = new Channel { Wire = DayOfWeek.Friday, Name = "PT100", Overproof = 0.05f };
+            Channel saved = new Channel { Wire = DayOfWeek.Friday, Name = "PT100", Overproof = 0.05f, Reading = 21 };
             // Save writes the marked properties; Load below fills them into a new object.
             iProfile.Save(file, saved);
 
-            Channel loaded = new Channel();
+            Channel loaded = new Channel { Reading = 7 };
             iProfile.Load(file, loaded);
             Assert.Equal(DayOfWeek.Friday, loaded.Wire);
             Assert.Equal("PT100", loaded.Name);
@@ -109,6 +115,38 @@
             // The section is named after the class and the key after the Key given in the
             // attribute.
             Assert.Equal("PT100", new iProfile(file).GetValue("Channel", "SensorName", null));
+
+            // Properties without the attribute leave no key, and a property with its own Key is not
+            // stored a second time under the property name.
+            iProfile stored = new iProfile(file);
+            Assert.Equal("absent", stored.GetValue("Channel", "Reading", "absent"));
+            Assert.Equal("absent", stored.GetValue("Channel", "Name", "absent"));
+            Assert.Equal("absent", stored.GetValue("Channel", "SensorNameInProfile", "absent"));
+            // Load neither brings over the saved 21 nor resets the value set before it.
+            Assert.Equal(7, loaded.Reading);
+        }
+
+        [Fact]
+        public void LaterValuesReplaceSavedOnes()
+        {
+            string file = Path.Combine(folder, "Electricity_B.config");
+            iProfile.Save(file, new Channel { Wire = DayOfWeek.Friday, Name = "PT100", Overproof = 0.05f });
+            // The second save goes to the same file and has to replace every value of the first.
+            iProfile.Save(file, new Channel { Wire = DayOfWeek.Monday, Name = "PT1000", Overproof = 0.5f });
+
+            Channel loaded = new Channel();
+            iProfile.Load(file, loaded);
+            Assert.Equal(DayOfWeek.Monday, loaded.Wire);
+            Assert.Equal("PT1000", loaded.Name);
+            Assert.Equal(0.5f, loaded.Overproof);
+
+            // A value written by key reaches the object on the next Load. A whole number keeps the
+            // text free of a decimal separator.
+            Assert.True(new iProfile(file).SetValue("Channel", "Overproof", 2));
+            iProfile.Load(file, loaded);
+            Assert.Equal(2f, loaded.Overproof);
+            Assert.Equal(DayOfWeek.Monday, loaded.Wire);
+            Assert.Equal("PT1000", loaded.Name);
         }
     }
 }
